The cleaner test on PostgreSQL runs with a single setting and checks only how many rows are left. A cleaner that ignored its setting in favour of a fixed age, or that kept the old row and dropped the current one, would still pass. The test should show that a longer setting keeps the same old rows, and that whatever survives is young enough to be kept.

The cleaner test dates one set of rows 48 hours back and one set now, puts 24 on both the instance's DiagnosticDataCleanInterval and the metric's CleanValuesOlderThan, and expects a count of 1 in each of MetricValue, MonitoringLog and ProcessingNodeEvent. That count is the only thing it asserts, which leaves two gaps. Nothing ties the outcome to the value of the setting, because only one value is ever tried. And a count of 1 does not say which of the two rows is left, so a comparison turned the wrong way round would go unnoticed.

The old rows can stay exactly as they are while the setting varies. With 24, rows from 48 hours ago are past the limit and one row per table remains. With 72, the same rows are within the limit and both remain. Under the present lines a cleaner with a built-in limit of 24 passes, since it also leaves 1. Under the new lines it still leaves 1 in the 72 case, where 2 is expected, and fails. A theory with the setting and the expected count as parameters says this directly, and the body stays shared.

I considered putting a second board with a longer setting into the same database. That would also cover two settings side by side, but it depends on whether two sine boards get separate metrics, which I would have to check first. Running the whole test once per setting, each on its own PostgresServer, avoids that question. The price is a second server setup, which seems fair for a test that deletes data by age.

For the survivors I compare dates instead of marking the rows. A cutoff is taken from the current time minus the setting, and every remaining value, log and event must be later than it. If a cleaner with 24 kept the 48-hour-old row and dropped the current one, the count would still be 1, but the surviving date would lie before the cutoff and the test would fail. The rows are read through a new unit of work, so the check sees what is stored. The closest case is 24 hours from the limit in either direction, so the time the test itself takes does not matter. The count assertions remain next to this, because a date check over an empty table would pass without proving anything.

The setting is treated as hours, as the present comment does when it sets 48 hours against 24. The new parameter is an int, which probably matches both properties, as they take a plain 24 today; the compiler will settle that. The comment promising exactly one row per table no longer holds for both cases and has to describe the two outcomes, and the one explaining 1L has to speak of the expected count instead.

@@ -113,15 +113,20 @@
         Assert.Empty(new ElrivioXPQuery<ProcessingNode>(session));
     }
 
-    [Fact]
-    public async Task CleanersDeleteWhatIsOlderThanTheirSettingOnPostgres()
+    /// <summary>The same 48-hour-old rows go under a setting of 24 and stay under a setting of 72.</summary>
+    [Theory]
+    [InlineData(24, 1L)]
+    [InlineData(72, 2L)]
+    public async Task CleanersDeleteWhatIsOlderThanTheirSettingOnPostgres(int cleanOlderThan, long expectedRows)
     {
         using var server = new PostgresServer();
         var factory = server.Factory;
         NodeKindsTests.AddService(factory);
-        // Rows dated 48 hours back are older than the 24 set below on each cleaner's setting,
-        // while rows dated now are younger, so each table should keep exactly one row.
+        // Rows dated 48 hours back are older than a setting of 24 but younger than one of 72,
+        // while rows dated now are younger than both. Each table should therefore keep only the
+        // current row in the first case and both rows in the second.
         var old = DateTime.Now.AddHours(-48);
+        var cutoff = DateTime.Now.AddHours(-cleanOlderThan);
         using (var uow = factory.CreateUnitOfWork())
         {
             var board = uow.CreateSinusBoard(1);
@@ -130,9 +135,9 @@
             // The instance is made after the board is committed; the settings and rows below go to
             // the instance's own storage node and its metric.
             var instance = board.EnsureInstance();
-            instance.DiagnosticDataCleanInterval = 24;
+            instance.DiagnosticDataCleanInterval = cleanOlderThan;
             var node = instance.ProcessingNodes.OfType<SignalStorage>().Single();
-            node.Metric.CleanValuesOlderThan = 24;
+            node.Metric.CleanValuesOlderThan = cleanOlderThan;
             foreach (var date in new[] { old, DateTime.Now })
             {
                 // Objects made in the session need no variable, since CommitChanges saves them.
@@ -150,9 +155,18 @@
         await new ProcessingNodeEventCleaner(factory).CleanOutdatedDiagnosticDataAsync();
         foreach (var table in new[] { "MetricValue", "MonitoringLog", "ProcessingNodeEvent" })
         {
-            // PostgreSQL returns COUNT(*) as a 64-bit integer, hence 1L. The table names are
-            // quoted because they are stored in mixed case.
-            Assert.Equal(1L, server.Scalar($"SELECT COUNT(*) FROM \"{table}\""));
+            // PostgreSQL returns COUNT(*) as a 64-bit integer, hence the long expectedRows. The
+            // table names are quoted because they are stored in mixed case.
+            Assert.Equal(expectedRows, server.Scalar($"SELECT COUNT(*) FROM \"{table}\""));
+        }
+
+        // The count alone does not tell which rows were kept, so the dates of the survivors are
+        // checked as well.
+        using (var uow = factory.CreateUnitOfWork())
+        {
+            Assert.All(uow.Query<MetricValue>().ToArray(), v => Assert.True(v.Timestamp > cutoff));
+            Assert.All(uow.Query<MonitoringLog>().ToArray(), l => Assert.True(l.DateOccured > cutoff));
+            Assert.All(uow.Query<ProcessingNodeEvent>().ToArray(), e => Assert.True(e.DateStarted > cutoff));
         }
     }
 
